Timed prophecy cards with several repetitions throw away progress. When a reported amount takes the window past the target, everything above the target is discarded, so a hit worth two and a half targets counts as one repetition and the next starts from nothing. Damage-based cards suffer most, since hits rarely land exactly on the target. Every full target reached inside the window should count as its own repetition, and any remainder should count towards the next one until it ages out. Progress must not go beyond the required repetitions, and cards that count single events should behave as now.

On a success, IncrementRepetitions reports one step to S_AccountManager, adds one to _repetitionsDone and then empties eventTicks completely. The comment gives a sound reason for emptying it: if the entries stayed, later calls would succeed at once on amounts that had already been paid for. But emptying the window removes more than was paid for. A repetition costs TargetAmount, and whatever the window holds above that goes as well.

For callers that report 1 at a time this never shows, because with a positive target the total reaches it exactly and there is no surplus. The damage caller is different: it passes the damage rounded up, with a minimum of 1, so one call can overshoot by any margin. With a target of 100, a window of 10 seconds and 3 repetitions, take hits of 90 at 0 s, 60 at 2 s and 50 at 5 s. Today the second hit brings the total to 150, one step is reported, and the surplus 50 vanishes. The third hit then stands alone at 50 and achieves nothing, although 200 damage fell within five seconds.

The rule I want is that a repetition takes exactly TargetAmount out of the window, and no more. That keeps the promise of the existing comment, since no amount is ever counted twice, and it stops punishing uneven hits. In the example, the success at 2 s uses up all of the 90 and 10 of the 60, leaving 50. The hit at 5 s brings that to 100, which is the second repetition, and the window is then empty.

I take from the oldest entries first, and a partly used entry keeps the time at which it was reported. Stamping the remainder with the current time would be simpler, but it would let old damage outlive its window. Here the remaining 50 still belongs to 2 s: if the next hit came at 13 s, the cutoff would be 3 s, the remainder would be dropped, and that hit would start from its own 50. Spending the oldest amounts first also leaves the player with the entries that have the longest still to live, which is the generous and expected order.

Once a remainder survives, one success per call is no longer enough. A single hit of 250 against a target of 100 leaves 150 after the first step, and if I stopped there the next call would succeed immediately whatever it reported, which is precisely what the current comment warns about. So the call has to go on paying out while the total still covers the target. That hit then gives two steps and keeps 50, where today it gives one step and keeps nothing. A hit of 300 gives three steps and returns true straight away, where today it returns false with one repetition done.

The payout has to stop at Repetitions. A hit of 1000 on the same card must report three steps, not ten, so the completion check sits inside the loop and returns as soon as the count is reached. At that point I still empty the window, as happens now, so no surplus remains to trigger a success if the object is called again afterwards. Each step keeps its own IncrementProphecy call with 1: it is the call already made today, and I need not assume how the account side treats a larger number.

A target of zero or less needs care. Taking nothing out would leave the total at or above the target, and a plain loop would finish every repetition in one call, where today each call is worth one. Requiring a positive target before going round again keeps that pace, and the loop body still runs once for the success that started it.

Queue does not fit any more, because its head is a struct that can be read or removed but not replaced, and the partly used entry is always the head. I could keep the queue and store beside it how much of the head is spent, but that number would have to be reset at every removal and subtracted from every total. A List lets me write the reduced entry back, so the window stays the only record. Removing from the front shifts the rest, which is acceptable for a short window. Expiry keeps its strict comparison, so an entry exactly at the edge still stays.

Tests should pin the 90, 60, 50 sequence giving two steps, the same sequence with the last hit at 13 s giving one, and single hits of 250, 300 and 1000 giving two, three and three steps, with true returned only for the last two. A run of ones against a target of 3 should still succeed on every third call within the window. The summary at the top of the file speaks of one step for each success, so it needs new wording too.

@@ -1,7 +1,8 @@
 /*
  * Counts amounts reported for a prophecy card within a sliding window of TimeInSeconds and reports
- * when the window's total reaches TargetAmount. IncrementRepetitions turns each such success into
- * one step of prophecy progress and returns true once Repetitions successes have occurred.
+ * when the window's total reaches TargetAmount. IncrementRepetitions takes TargetAmount out of the
+ * window for each step of prophecy progress, keeps the remainder for the next step and returns true
+ * once Repetitions steps have been made. One large amount can be worth several steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
         public int TargetAmount;
         public int TimeInSeconds;
         public int Repetitions;
-        private Queue<TimedProphecyData> eventTicks;
+        private List<TimedProphecyData> eventTicks; // oldest first
         private int _repetitionsDone;
         
         public S_TimedProphecyProgress(ProphecyCardType cardID, TimedProphecyEventType type, int targetAmount, int timeInSeconds, int repetitions)
@@ -25,7 +26,7 @@
             this.TargetAmount = targetAmount;
             this.TimeInSeconds = timeInSeconds;
             this.Repetitions = repetitions;
-            this.eventTicks = new Queue<TimedProphecyData>();
+            this.eventTicks = new List<TimedProphecyData>();
         }
         
         public bool Increment(int amount)
@@ -34,11 +35,11 @@
             // Older entries are dropped before the new one is added; an entry exactly at the edge
             // stays. Example: target 3, window 10 s, amounts of 1 at 0, 4 and 11 s. At 11 s the 0
             // s entry goes and the sum is 2, so the result is false.
-            while(eventTicks.Count > 0 && eventTicks.Peek().Time < min)
+            while(eventTicks.Count > 0 && eventTicks[0].Time < min)
             {
-                eventTicks.Dequeue();
+                eventTicks.RemoveAt(0);
             }
-            eventTicks.Enqueue(new TimedProphecyData
+            eventTicks.Add(new TimedProphecyData
             {
                 Time = Time.time,
                 Amount = amount
@@ -51,16 +52,43 @@
         {
             if(Increment(amount))
             {
-                S_AccountManager.IncrementProphecy(CardID, 1);
-                _repetitionsDone++;
-                // Cleared so the next repetition must gather its full target again; otherwise
-                // later calls would succeed at once while those entries stayed in the window.
-                eventTicks.Clear();
-                if(_repetitionsDone >= Repetitions)
-                    return true;
+                do
+                {
+                    S_AccountManager.IncrementProphecy(CardID, 1);
+                    _repetitionsDone++;
+                    if(_repetitionsDone >= Repetitions)
+                    {
+                        eventTicks.Clear();
+                        return true;
+                    }
+                    // Each repetition pays its full target, so no amount counts twice; only the
+                    // surplus is left for the next one.
+                    ConsumeTarget();
+                }
+                // A target of zero or less takes nothing out and is worth one repetition per call.
+                while(TargetAmount > 0 && Sum() >= TargetAmount);
                 return false;
             }
             return false;
+        }
+        
+        // Takes TargetAmount out of the window, oldest entries first; the window must hold that much.
+        // A partly used entry keeps its time, so the surplus still expires with its own window.
+        private void ConsumeTarget()
+        {
+            int remaining = TargetAmount;
+            while(remaining > 0)
+            {
+                TimedProphecyData oldest = eventTicks[0];
+                if(oldest.Amount > remaining)
+                {
+                    oldest.Amount -= remaining;
+                    eventTicks[0] = oldest;
+                    return;
+                }
+                remaining -= oldest.Amount;
+                eventTicks.RemoveAt(0);
+            }
         }
         
         private int Sum()
